Each test round sends its output to a writer, but there is no way to ask what a particular command printed. Tests can only read the whole writer, which also holds everything printed during boot and by earlier commands, so checking that one command printed a given message is awkward and easy to get wrong. The base class should let a test read what was printed during boot, read only what has been printed since it last looked, get that as separate lines, and run some commands and assert that their own output contains an expected text.

The constructor of the base class redirects the console to `output`, a `StringWriter`, before `Host.Boot()` runs. Its comment says this is so that anything printed during boot lands in the writer. After that, every `Run` call forwards its lines to `Host.Run`, and whatever the host prints is appended to the same writer. The class summary says each test "reads what it prints", but the only way to read it today is the raw `output` field. A test has to call `ToString()` on it and search the whole accumulated text.

That text mixes three things: boot output, output from earlier commands in the same test, and output from the command being checked. A check like "pressing X printed Y" passes if Y appeared anywhere earlier, for example during boot or after a previous press. Writing the check properly means remembering an offset by hand in every test. That bookkeeping belongs in the base class, next to the helpers that already send commands and read objects by name.

My plan is to keep a read position on the instance. The constructor stores the boot output in a new read-only `booted` string and sets the position to its length. `Printed()` then returns the text from that position to the end of the writer and moves the position to the end, so each call gives only what is new. `PrintedLines()` splits that text into lines. `Printing(params string[] lines)` first skips anything not yet read, then runs the lines, then returns just their output. `AssertPrints(expected, lines)` runs the lines and asserts with `Assert.Contains` that their output contains the expected substring. It sits next to the other shared checks.

These helpers have to be instance members, because `output` is an instance field, while `Run`, `Play` and `Get` are static. I leave `Run` static and unchanged, because the subclasses call it with no instance in mind and its behaviour must stay exactly as it is. The new instance helpers simply call the static `Run`. Subclasses derive from `Round`, so they can call `Printed()` and `AssertPrints(...)` directly from their test methods.

One alternative is to clear the writer after boot, or after each read, by resetting its builder. That would change what `output` holds, and any test that reads `output` directly would silently see less. Keeping the writer intact and only moving an offset leaves `output` exactly as it is today and keeps boot output reachable through `booted`. Reading with `GetStringBuilder().ToString(start, length)` also avoids copying the whole buffer on each read.

The edge cases are mostly in the line split. The host may print with `\n` or `\r\n` depending on the platform, so I split on `\n` and trim a trailing `\r` from each piece. A final newline produces a trailing empty piece, which I drop. Empty lines in the middle are kept, because a blank line may be deliberate output. Some examples: an empty read gives `[""]` after the split, and dropping the trailing empty piece gives an empty array. `"a\r\nb\r\n"` gives `["a", "b"]`. `"a\nb"` gives `["a", "b"]`. A lone `"\n"` gives `[""]`, a single blank line, which is what was printed.

Concretely, suppose boot printed `"ready\n"` and a test then runs a command that prints `"saved\n"`. Today the test sees `"ready\nsaved\n"` from `output.ToString()` and nothing more specific. With the change, `booted` is `"ready\n"`, and `Printing("cmd")` returns `"saved\n"`. A second `Printed()` right after returns `""`. If a test runs two commands with plain `Run` and then calls `Printed()`, it gets both outputs concatenated. That is the documented "since the last read" meaning.

`Printing` deliberately discards unread output before running its lines. Otherwise the output of an earlier `Run` would leak into the result, which is exactly the confusion this is meant to remove. Because `AssertPrints` builds on `Printing`, it has the same property: it cannot pass because of text printed before its own lines ran.

The constructor comment about redirecting before boot stays true. I add a short comment after `Host.Boot()` explaining that the read position starts after boot output. The file header describes the new reading helpers and the field comment says what `output` holds, so the summary at the top stays accurate. Nothing changes in `Get`, `Shown`, `Label`, `Pref`, `Play`, `CoinsFollowTheVideoRule` or `SoundGoesOffAndOn`, so every existing subclass call compiles and behaves as before.

A test of the helpers themselves should pin down a few things. A second `Printed()` with no command in between returns an empty string. `Printing` does not include output from a preceding `Run`. `booted` is unaffected by later commands. `PrintedLines` gives the same lines for `\n` and `\r\n` endings. `AssertPrints` should fail when the expected text appeared only in boot output.

@@ -2,7 +2,9 @@
  * Base class for game tests. Its constructor resets prefs, time, revive flag, ad result, quality
  * level and the engine's object list, captures console output, then boots the host. Helpers send
  * command lines to the host, load gameplay at a stored level and bike, and read objects by name.
- * Two shared checks cover the video coin rule and the sound toggle.
+ * Printed output can be read as the boot text, as whatever is new since the last read, or as the
+ * output of just the commands a helper runs. Two shared checks cover the video coin rule and the
+ * sound toggle.
  */
 using System;
 using System.IO;
@@ -20,7 +22,14 @@
 /// </summary>
 public abstract class Round
 {
+    /// <summary>Everything printed since the round started, boot included; never cleared.</summary>
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>What the host printed while booting.</summary>
+    protected readonly string booted;
+
+    // Position in output up to which Printed has already returned text.
+    int read;
 
     protected Round()
     {
@@ -36,12 +45,43 @@
         // Cleared before booting so Get sees only objects from this round.
         Engine.objects.Clear();
         Host.Boot();
+        // Boot output stays in the writer; Printed starts after it so a test sees its own commands.
+        booted = output.ToString();
+        read = booted.Length;
     }
 
     protected static void Run(params string[] lines)
     {
         foreach (var line in lines)
             Host.Run(line);
+    }
+
+    /// <summary>Returns what was printed since the last read (or since boot) and marks it read.</summary>
+    protected string Printed()
+    {
+        var all = output.GetStringBuilder();
+        var text = all.ToString(read, all.Length - read);
+        read = all.Length;
+        return text;
+    }
+
+    /// <summary>
+    /// Printed split into lines, with \r\n or \n endings; a final newline gives no empty last line.
+    /// </summary>
+    protected string[] PrintedLines()
+    {
+        var lines = Printed().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        if (lines[lines.Count - 1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        return lines.ToArray();
+    }
+
+    /// <summary>Runs the lines and returns only what they printed; earlier unread output is skipped.</summary>
+    protected string Printing(params string[] lines)
+    {
+        Printed();
+        Run(lines);
+        return Printed();
     }
 
     /// <summary>Starts the gameplay scene at a saved level with a saved bike.</summary>
@@ -63,6 +103,12 @@
     protected static string Label(string name) { return Get(name).GetComponent<Text>().text; }
 
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+    /// <summary>Runs the lines and checks that their own output contains the expected text.</summary>
+    protected void AssertPrints(string expected, params string[] lines)
+    {
+        Assert.Contains(expected, Printing(lines));
+    }
 
     /// <summary>The coin rule of the rewarded videos: 0 gains 250, more doubles, else nothing.</summary>
     protected static void CoinsFollowTheVideoRule(string button)
